The drop search popup always opens on the normal list, even for an item that only drops in elite dungeons, so the player first sees an empty list and has to switch by hand. It should open on the elite list in that case. Items with normal drops, or none at all, should open as they do today.

CommitData finishes with a fixed CreatData(0), so the opening list never depends on what the item's search_dungeon string produced. CreatData filters by entry type, with 0 for normal and 1 for elite. For an item whose entries are all elite, the first view therefore has nothing in it, although the useful entries are one click away behind the elite button.

The parsed entries already sit in mChartDropSearchVOList by the time CommitData reaches that call, so the opening type can be worked out there and passed to CreatData. I considered letting whoever opens the popup choose the list, but callers such as the hero and equipment screens only hand Show an id, and each of them would have to work out the same thing. Putting the fallback inside CreatData would be worse: the normal button goes through it too, and a player who deliberately presses normal should still get the normal view, even when it is empty.

Take an item with two entries, both of type 1. At present CreatData(0) runs and neither entry matches; with the new choice the result is 1 and both are listed at once. With types 1 and 0, in either order, the result is 0, so a single normal entry keeps the present opening view. An item with no entries also gives 0, so it still opens on the normal list. A type other than 0 or 1 does not influence the choice, which avoids opening an elite list that would be empty as well.

One consequence needs checking on screen: the shop buttons and tip probably appear only alongside an empty list, so for an elite-only item they would now show up after pressing the normal button instead of straight away. I accept that, since the dungeon entries are what this popup is for. Tests should pin down the opening type for elite only, mixed in both orders, normal only and no entries. The summary at the top of the class says the normal list is shown, so it has to mention the elite case too.

@@ -3,7 +3,8 @@
  * a single instance, wraps the item's XmlDropSearch row in a ChartVO and hands it to Data.
  * CommitData parses the row's search_dungeon string into ChartDropSearchVO entries and copies the
  * player's progress from the GetFubenMaxResult reply into each. It also sets the tip and shop
- * buttons from the hero or equipment drop_des, then shows the normal list. The normal and elite
+ * buttons from the hero or equipment drop_des, then shows the normal list, or the elite list when
+ * the item has elite entries but no normal ones. The normal and elite
  * buttons refilter the list through CreatData. Picking an entry opens the Dungeon module at that
  * dungeon, and the shop buttons open their matching modules.
  */
@@ -386,9 +387,30 @@
 			}
 
 			mLblTips.MakePixelPerfect();
-			// The popup opens on the normal list.
-			CreatData(0);
-		}
+			// The popup opens on the normal list unless only elite entries exist.
+			CreatData(GetOpeningType());
+		}
+	}
+
+	/// <summary>
+	/// Returns the entry type to show first: 1 when there are elite entries but no normal ones,
+	/// otherwise 0.
+	/// </summary>
+	private int GetOpeningType()
+	{
+		int openingType = 0;
+		foreach(ChartDropSearchVO v in mChartDropSearchVOList)
+		{
+			if(v.type == 0)
+			{
+				return 0;
+			}
+			if(v.type == 1)
+			{
+				openingType = 1;
+			}
+		}
+		return openingType;
 	}
 
 	/// <summary>
